For a part that is not the selected one, the section outline is the union of only three horizontal cuts: bottom, mid height and top. Any step, flange or collar that lies between those heights and sticks out beyond them is missing from the outline. For example, a column with a short wide flange a little above the base produces an outline that is only as wide as the column. The outline of an unselected part should cover every horizontal band of its solid, so that clipping and edge detection see the part's real footprint. Plain prismatic parts must give the same result as today.

Today GetSectionPolygon makes its first cut at mid height for an unselected part. It then cuts once at the minimum Z and once at the maximum Z of the solid. Each extra cut is flattened to the mid-cut height with SetPolygonZ, and a cut is kept only when IsSamePolygon reports that it differs from the most recently added one. The kept cuts are united in the order mid, bottom, top, and only the first contour of each union survives.

The weakness is which heights get sampled. The section of a part changes only where the solid has vertices, and this code never looks at where those vertices are. It samples three fixed heights, so any horizontal band that lies entirely between the bottom and the mid height, or between the mid height and the top, is never cut.

Take a part from Z 0 to 400. It is a 200 by 200 column from 0 to 100, a 600 by 200 flange from 100 to 150, and a 200 by 200 column again from 150 to 400. The cuts fall at 0, 200 and 400, and all three give the 200 by 200 square. The outline handed back to the callers is that square, so the flange is simply lost. ClipToBoundary and GetEdgeSegments then work against a footprint that is too small.

The information needed is already in the file. GetFaceLoops walks every face loop of the NORMAL solid and returns every vertex. The distinct Z values of those vertices split the part into bands, and inside each band the faces that bound the section do not change. A cut halfway between two neighbouring vertex heights therefore gives the section of that band. For the flange example the distinct heights are 0, 100, 150 and 400, so the halfway heights are 50, 125 and 275. The cut at 125 returns the 600 by 200 rectangle, and the union becomes the flange-sized outline.

I choose halfway heights rather than the vertex heights themselves on purpose. A plane placed exactly at 100 or 150 runs along the horizontal faces of the step, and what a plane–solid intersection returns there is ambiguous. The existing bottom and top cuts already sit exactly on faces, and I keep them so that prismatic parts get the same samples as before. I do not add any new cut that lies on a face.

I also consider a denser scheme, such as slicing at a fixed spacing. That costs intersections in proportion to the part height, and it can still miss a thin flange that falls between slices. The vertex heights give exactly the bands the solid has. They are also cheap to get, since GetFaceLoops already exists and only reads the NORMAL solid.

So I write a helper, GetSectionHeights. It collects every vertex Z that lies strictly between minZ and maxZ, rounded to four decimals as FindPolygonAtHeight rounds its coordinates, and adds minZ and maxZ to them. It sorts and merges this set, then returns, again sorted and merged, minZ, the mid height, maxZ and every halfway point. The merging goes through a small SortDistinct helper, which uses Compare.NE so that heights the library's tolerance does not tell apart become one. For a plain box from 0 to 300 the vertex set is just 0 and 300, the halfway point is 150, and this equals the mid height. The heights are 0, 150 and 300, exactly the three cuts made today, so prismatic parts keep their current samples.

The second helper, CutOuterContourAtHeight, wraps the cut-and-clean sequence that the old loop repeated. It builds the plane through the minimum point moved to the given height and through the two points at X 1000 and Y 1000 at that height. It calls PlaneIntersectPolygonsWithHoles on the FITTED solid, turns the first group's first list into a rounded polygon and removes collinear points. The mid cut is not repeated. When a height matches the mid cut's height, the polygon already built by the first cut is reused.

The helper returns null when the plane meets nothing, as the old loop skipped empty groups. It also returns null when fewer than three points remain. The old loop would have flattened and compared such a degenerate contour, and with more cuts I prefer that it never reaches the comparison or the union.

Duplicate detection has to change with the number of cuts. Comparing only with the last added cut was tolerable with two extra cuts. With many bands, the same section can come back after a different one, as with the two column bands around the flange. Every new cut is now checked against every cut already kept, and with IsSameCyclicPolygon instead of IsSamePolygon, so a repeat that starts at another vertex is also recognised. That check reads the first point of each kept polygon, which is another reason to keep contours of fewer than three points out.

The union order changes from mid, bottom, top to ascending height. Today only the first contour of each union is kept. If two cuts do not overlap, a piece is lost, and the loss depends on order. With cuts in height order each cut lies next to the band below it. For a leaning part this makes overlapping neighbours much more likely than jumping from mid height to the bottom. When cuts overlap, the union is the same shape in either order. When a union returns nothing, the previous outline still stays. Flattening still uses the Z of the mid cut's first point, so the returned outline sits at the same height as before.

Several cases need care. A flat solid, where minZ and maxZ compare equal, collapses to one height, which is the mid cut, and the outline is the mid cut unchanged. If the mid cut repeats the bottom cut, the bottom cut is kept first and the mid cut is dropped as a repeat. The union then starts from an identical shape, so the result does not change.

A part with many vertex heights, such as a sloped or curved piece, gets one intersection per band. That costs more, but the bearing-block parts handled here are usually few-faceted. The selected path is not touched. It still cuts at the top or bottom, fills Polygons and sets the two boundaries from the first cut. The unselected mid cut is also made exactly as before.

The old comments about the first and second pass and about comparing only with the last cut become false. I replace them with comments that describe the height list, the reuse of the mid cut, the all-against-all comparison and the ascending union. The comment above the first cut, which says unselected parts are cut at mid height, stays true.

A test should pin three things down. The stepped column with the flange between 100 and 150 must yield an outline 600 wide, not 200. A plain box must yield the same four-point outline as today. A part whose bottom and top sections are equal but start at different vertices must not have a duplicate cut fed into the union.

@@ -92,52 +92,67 @@
         }
 
         // For an unselected part, the mid-height cut is joined by cuts at the bottom and top of
-        // the solid. Each is flattened to mid height and united, so the outline covers all three.
+        // the solid and halfway between every two neighbouring vertex heights, so a step or flange
+        // away from mid height still shows. Each cut is flattened to mid height and the cuts are
+        // united from the bottom up, so the outline covers all of them.
         if (!selected && tsmpolygon != null)
         {
-            List<Polygon> midpolygons = new List<Polygon>();
-            midpolygons.Add(tsmpolygon);
-
-            // The first pass cuts at the minimum Z, the second at the maximum Z set at the end of
-            // the loop.
-            ptemp = new Point(pmin);
-
-            for (int i = 0; i < 2; i++)
-            {
-                p1.Z = ptemp.Z;
-                p2.Z = ptemp.Z;
-
-                PlaneSolidIntersect obj1 = new PlaneSolidIntersect(CurrentModel);
-                groups = obj1.PlaneIntersectPolygonsWithHoles(part, ptemp, p1, p2, TSM.Solid.SolidCreationTypeEnum.FITTED);
-                if (groups.Count > 0)
-                {
-                    Polygon polygon = CreateRoundedPolygon((groups[0] as ArrayList)[0] as ArrayList);
-                    RemoveCollinearPoints(ref polygon);
-                    // Flattening to the mid-cut height puts all cuts in one plane for the
-                    // comparison and the union.
-                    SetPolygonZ(ref polygon, (tsmpolygon.Points[0] as TSG.Point).Z);
-
-                    // Compared only with the most recently added cut, so a repeat of an earlier
-                    // cut is still added and the union absorbs it.
-                    if (!IsSamePolygon(midpolygons[midpolygons.Count - 1], polygon))
-                    {
-                        midpolygons.Add(polygon);
-                    }
-                }
-
-                ptemp = new Point(pmax);
-            }
-
-            if (midpolygons.Count > 1)
+            double midZ = ptemp.Z;
+            // Flattening to the mid-cut height puts all cuts in one plane for the comparison and
+            // the union.
+            double flatZ = (tsmpolygon.Points[0] as TSG.Point).Z;
+
+            List<double> heights = GetSectionHeights(part, pmin.Z, pmax.Z, midZ);
+
+            List<Polygon> cuts = new List<Polygon>();
+
+            for (int i = 0; i < heights.Count; i++)
+            {
+                Polygon polygon;
+
+                if (!Compare.NE(heights[i], midZ))
+                {
+                    // The mid-height cut is already made; it takes its place in height order.
+                    polygon = tsmpolygon;
+                }
+                else
+                {
+                    polygon = CutOuterContourAtHeight(part, pmin, heights[i]);
+                    if (polygon == null)
+                        continue;
+
+                    SetPolygonZ(ref polygon, flatZ);
+                }
+
+                // Compared with every cut kept so far, from any start and in either direction, so
+                // a section that comes back after another one is left out.
+                bool repeated = false;
+                for (int k = 0; k < cuts.Count; k++)
+                {
+                    if (IsSameCyclicPolygon(cuts[k], polygon))
+                    {
+                        repeated = true;
+                        break;
+                    }
+                }
+
+                if (!repeated)
+                {
+                    cuts.Add(polygon);
+                }
+            }
+
+            if (cuts.Count > 1)
             {
                 PolygonOperation polyOp = new PolygonOperation();
-                tsmpolygon = midpolygons[0];
-
-                for (int i = 1; i < midpolygons.Count; i++)
-                {
+                tsmpolygon = cuts[0];
+
+                for (int i = 1; i < cuts.Count; i++)
+                {
+                    // Cuts are united in height order, so each one lies next to the band below it.
                     // Only the first contour of each union is kept; when a union returns nothing,
                     // the previous outline stays.
-                    List<PolygonOperation.PolygonWithHoles> unions = polyOp.PolygonOperations(tsmpolygon, midpolygons[i], PolygonOperation.PolygonOperationsEnum.UNION);
+                    List<PolygonOperation.PolygonWithHoles> unions = polyOp.PolygonOperations(tsmpolygon, cuts[i], PolygonOperation.PolygonOperationsEnum.UNION);
 
                     if (unions.Count > 0)
                     {
@@ -151,6 +166,35 @@
         }
 
         return tsmpolygon;
+    }
+
+    /// <summary>
+    /// Cuts the FITTED solid of part with the horizontal plane through basePoint moved to height
+    /// z and returns the outer contour of the first group, rounded and without collinear points.
+    /// Returns null when the plane meets nothing or fewer than three points remain.
+    /// </summary>
+    private Polygon CutOuterContourAtHeight(TSM.Part part, Point basePoint, double z)
+    {
+        Polygon polygon = null;
+
+        Point ptemp = new Point(basePoint);
+        ptemp.Z = z;
+        Point p1 = new Point(1000, 0, z);
+        Point p2 = new Point(0, 1000, z);
+
+        PlaneSolidIntersect obj = new PlaneSolidIntersect(CurrentModel);
+        ArrayList groups = obj.PlaneIntersectPolygonsWithHoles(part, ptemp, p1, p2, TSM.Solid.SolidCreationTypeEnum.FITTED);
+
+        if (groups.Count > 0)
+        {
+            polygon = CreateRoundedPolygon((groups[0] as ArrayList)[0] as ArrayList);
+            RemoveCollinearPoints(ref polygon);
+
+            if (polygon.Points.Count < 3)
+                polygon = null;
+        }
+
+        return polygon;
     }
 
     /// <summary>
@@ -267,6 +311,66 @@
         }
 
         return loops;
+    }
+
+    /// <summary>
+    /// Returns, in ascending order and each once, the heights at which an unselected part is cut:
+    /// minZ, midZ, maxZ and the height halfway between every two neighbouring vertex heights of the
+    /// NORMAL solid from minZ to maxZ. Vertex heights are rounded to four decimals and only those
+    /// strictly between minZ and maxZ count, so a part whose vertices all lie at its bottom or top
+    /// is cut at minZ, midZ and maxZ alone.
+    /// </summary>
+    private List<double> GetSectionHeights(TSM.Part part, double minZ, double maxZ, double midZ)
+    {
+        List<double> levels = new List<double>();
+        levels.Add(minZ);
+        levels.Add(maxZ);
+
+        List<List<Point>> loops = GetFaceLoops(part);
+
+        for (int i = 0; i < loops.Count; i++)
+        {
+            for (int j = 0; j < loops[i].Count; j++)
+            {
+                double z = Math.Round(loops[i][j].Z, 4);
+
+                if (Compare.LT(minZ, z) && Compare.LT(z, maxZ))
+                    levels.Add(z);
+            }
+        }
+
+        levels = SortDistinct(levels);
+
+        List<double> heights = new List<double>();
+        heights.Add(minZ);
+        heights.Add(midZ);
+        heights.Add(maxZ);
+
+        // Halfway between two neighbouring vertex heights the cut lies inside one band of faces,
+        // away from any horizontal face that a cut at a vertex height would run along.
+        for (int i = 1; i < levels.Count; i++)
+        {
+            heights.Add((levels[i - 1] + levels[i]) / 2.0);
+        }
+
+        return SortDistinct(heights);
+    }
+
+    // Sorts the values and keeps one of every run that Compare does not tell apart.
+    private static List<double> SortDistinct(List<double> values)
+    {
+        List<double> sorted = new List<double>(values);
+        sorted.Sort();
+
+        List<double> distinct = new List<double>();
+
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (distinct.Count == 0 || Compare.NE(distinct[distinct.Count - 1], sorted[i]))
+                distinct.Add(sorted[i]);
+        }
+
+        return distinct;
     }
 
     // Builds the polygon anew without the extra points along one edge
